Argument templates on member rules are only partly filled in. In a method rule, `A1` or `instance` works as a whole entry, but `A1 + 1` or `instance.Size` reaches the converted code literally. In an instance field rule, `instance` is never replaced, so `s.Length` cannot become a static helper call that receives `s`.

Placeholders should be filled wherever they stand as words in a method entry, and `instance` likewise in instance field templates. Compound arguments placed inside a larger entry need to keep their grouping. Quoted text, member names such as `Singleton::instance`, placeholders with no value and static field output should stay as written.

The rule's template is documented as a comma-separated list in which `An` takes the nth original argument, `instance` takes the variable name, and anything else is copied as it stands. That last clause is the limit I want to lift. The final else branch of `getNewParamString` appends `newParamSplitted[j]` unchanged, so an entry that merely contains a placeholder gets no substitution at all.

Take a method template of `A1 + 1` and an original call whose only argument is `x`. The entry is not just a reference, so it lands in that else branch and the rebuilt list is `(A1 + 1)`. The output names a variable that does not exist in the converted code. What the rule's author plainly means is `(x + 1)`, and that is what the new lines give.

Fields are worse off, because their template never passes through any substitution. Both field paths in `ApplyTNMPacMethodHeader` concatenate `tbiWhensomethingChangedClassName` directly, either as a bracketed suffix after the name or as the first argument in the last bracket pair. With the template `instance`, the suffix is literally `(instance)`.

This matters most in the static form. There the text from `pos` to just past the name is replaced by `strNewName`, so the variable itself disappears. For `s.Length` with the template `instance`, today's suffix is `(instance)` and `s` is lost from the output. With the new lines the suffix is `(s)`, which makes a field-to-static-helper rule usable for the first time.

One tempting shortcut is a plain `Replace` of `instance` and of each `An`. I reject it because it would hit `instanceCount`, the `A1` at the front of `A12`, the digits in `0xA1`, and anything inside a string literal. The template is code text, so the smallest honest unit is a word. `expandTemplateText` therefore walks the text, copies quoted runs whole, and treats a run of letters, digits and underscores as one word. `0xA1` is then a single word beginning with a digit and is never mistaken for a reference.

A word can also match a placeholder and still mean something else. `Singleton::instance` and `PaperKind.A4` are ordinary member names, and the present else branch copies them correctly inside method templates. I keep that by looking at what precedes the word, ignoring spaces: after a dot, `->` or `::` it is copied. The reverse case, `instance.Size`, has the placeholder in front of the dot and is filled in.

Putting an argument inside a larger expression raises a grouping problem that whole entries do not have. With `A1 * 2` and the argument `x + y`, bare substitution would give `x + y * 2`, which computes something different. I wrap an argument in round brackets unless it consists only of word characters, dots and colons, so the result is `(x + y) * 2`. Some wrapped arguments, such as a call, do not strictly need it, but the extra brackets are harmless there and a finer test would require parsing expressions.

The variable name needs no such wrapping. In the field path the code itself builds `mainVarName + "." + Name`, so the text already stands directly before a member access and binds tightly enough. Wrapping it would only add noise to the most common output.

Some placeholders have nothing to stand for. Inside a larger entry, a reference beyond the argument count is left as written, and so is `instance` when the name passed in is empty. Dropping the word would turn `instance.Size` into `.Size`, which hides the mistake, while the untouched word at least shows what the rule asked for. An entry that is only a placeholder is settled before the else branch, so the new call does not affect it.

For fields I pass null as the argument list, since a field access has no arguments. An `A1` in a field template therefore stays literal, exactly as the direct concatenation leaves it now. I also expand the field template as one text rather than splitting and rejoining it, so its commas and spacing come out unchanged.

Static field rules keep their output. There is no variable in a static access that `instance` could name, so that path still supplies the raw template. It does share `insertFieldTemplate` with the two instance paths, because the bracket search was written out three times and the instance copies now need the expanded text. The helper keeps the same search, the same comma and the same silent exit when the template is empty or no bracket pair is found.

That search takes the last round bracket pair of the whole text, which looks fragile when more code follows the field. I leave it alone: the right position depends on what `FieldBraces.ApplyBracesField` produces, and that has to be checked separately. Mixing it in here would make a change in template wording also a change in placement.

The stored rule text needs no new shape, because the template remains the same string and only its reading at rewrite time grows. The rule list form reads members such as `Name`, `IsInstance`, `method` and `paramCount`, and none of those change. An existing template that uses `a1` or `instance` as an ordinary word inside a larger entry will now be filled in, which is the requested behaviour; references are accepted in either case of the letter.

Tests should pin the pairs above: `A1 + 1` with `x`, `A1 * 2` with `x + y`, and `s.Length` with `instance` in both the instance and static forms, including the path where `FieldBraces` takes over. They should also hold the negatives: `"A1"` in quotes, `0xA1`, `Singleton::instance`, an out-of-range reference in a larger entry, a field template of `A1`, and a static field template left verbatim. The documented example, `A2, instance, 0` with `(x, y)` and `obj`, must still give `(y, obj, 0)`.

@@ -55,7 +55,9 @@
 	internal bool bUseLibraryList;
 	/// <summary>
 	/// Comma-separated argument template: An takes the nth original argument, instance takes the
-	/// variable name, and anything else is copied as it stands (see getNewParamString).
+	/// variable name, and anything else is copied as it stands (see getNewParamString). Both
+	/// placeholders also work inside a larger entry, as in A1 + 1 (see expandTemplateText). Fields
+	/// have no arguments, so only instance is filled in for them, and only on instance rules.
 	/// </summary>
 	internal string tbiWhensomethingChangedClassName;
 
@@ -236,18 +238,7 @@
 			if (FieldBraces.ApplyChangeFieldBracesInstance(str, oldText, iStart, out strbefore, out strafter))
 			{
 				FieldBraces.ApplyBracesField(ref str, oldText, iStart, strafter, strbefore, FieldtbiWhensomethingChanged + strLook2 + strLook4 + newName + DorbevoNameManglePostfixes.DorbevoNameManglePostfix);
-				if (tbiWhensomethingChangedClassName.Length > 0)
-				{
-					int bracket = TextSearch.FindLastTextOutsideQuote(str, ')');
-					if (bracket > -1)
-					{
-						int startTBI = CodeText.FindOpeningBracket(str, bracket, BracketKind.Round);
-						if (startTBI > -1)
-						{
-							str = str.Insert(startTBI + 1, tbiWhensomethingChangedClassName + ", ");
-						}
-					}
-				}
+				insertFieldTemplate(ref str, tbiWhensomethingChangedClassName);
 				return;
 			}
 			// Otherwise the template is appended in round brackets. Example: template X and
@@ -351,6 +342,8 @@
 			LibraryList.MarkUsed();
 		}
 
+		// Template as a field rule writes it, with instance replaced by the variable name.
+		string fieldTemplate = expandTemplateText(tbiWhensomethingChangedClassName, null, mainVarName);
 		int posOffset;
 		string strNewName;
 		// Instance form: only the member name is replaced. The bracket and suffix edits lie after
@@ -389,18 +382,7 @@
 				{
 					FieldBraces.ApplyBracesField(ref str, oldLine, pos, strafter, strbefore, mainVarName + strLook + strLook4 + newName + DorbevoNameManglePostfixes.DorbevoNameManglePostfix);
 
-					if (tbiWhensomethingChangedClassName.Length > 0)
-					{
-						int bracket = TextSearch.FindLastTextOutsideQuote(str, ')');
-						if (bracket > -1)
-						{
-							int startTBI = CodeText.FindOpeningBracket(str, bracket, BracketKind.Round);
-							if (startTBI > -1)
-							{
-								str = str.Insert(startTBI + 1, tbiWhensomethingChangedClassName + ", ");
-							}
-						}
-					}
+					insertFieldTemplate(ref str, fieldTemplate);
 					return true;
 				}
 				// Otherwise (template) is added after the name, and the name gets the extra prefix
@@ -409,11 +391,11 @@
 				bThisStepOverFull = true;
 				if (posOffset == str.Length)
 				{
-					str = str + "(" + tbiWhensomethingChangedClassName + ")";
+					str = str + "(" + fieldTemplate + ")";
 				}
 				else
 				{
-					str = str.Insert(posOffset, "(" + tbiWhensomethingChangedClassName + ")");
+					str = str.Insert(posOffset, "(" + fieldTemplate + ")");
 				}
 			}
 
@@ -470,29 +452,18 @@
 					{
 						FieldBraces.ApplyBracesField(ref str, oldLine, pos, strafter, strbefore, FieldtbiWhensomethingChanged + strLook2 + strLook4 + newName + DorbevoNameManglePostfixes.DorbevoNameManglePostfix);
 
-						if (tbiWhensomethingChangedClassName.Length > 0)
-						{
-							int bracket = TextSearch.FindLastTextOutsideQuote(str, ')');
-							if (bracket > -1)
-							{
-								int startTBI = CodeText.FindOpeningBracket(str, bracket, BracketKind.Round);
-								if (startTBI > -1)
-								{
-									str = str.Insert(startTBI + 1, tbiWhensomethingChangedClassName + ", ");
-								}
-							}
-						}
+						insertFieldTemplate(ref str, fieldTemplate);
 						return true;
 					}
 					// (template) is inserted after the name before the text up to posOffset is
 					// replaced, so posOffset still points just past the name.
 					if (posOffset == str.Length)
 					{
-						str = str + "(" + tbiWhensomethingChangedClassName + ")";
+						str = str + "(" + fieldTemplate + ")";
 					}
 					else
 					{
-						str = str.Insert(posOffset, "(" + tbiWhensomethingChangedClassName + ")");
+						str = str.Insert(posOffset, "(" + fieldTemplate + ")");
 					}
 				}
 				// Replaces from pos to just past the name with the static name, leaving any
@@ -532,6 +503,7 @@
 /// Builds a new bracketed argument list from the template and the original arguments in the
 /// brackets at posStart. Example: template A2, instance, 0 with original (x, y) and mainVarName obj
 /// gives (y, obj, 0). An empty template gives (), and posStart -1 returns the template unbracketed.
+/// Entries that only contain a placeholder are filled in by expandTemplateText.
 /// </summary>
 private string getNewParamString(string str, int posStart, string mainVarName)
 {
@@ -580,12 +552,99 @@
             }
             else
             {
-                strParams = strParams + newParamSplitted[j];
+                strParams = strParams + expandTemplateText(newParamSplitted[j], paramsSplitted, mainVarName);
             }
         }
     }
     return strParams += ")";
 }
+
+	/// <summary>
+	/// Places the template of a field rule, plus a comma, first inside the last round bracket pair
+	/// of str. Nothing changes for an empty template or when there is no such pair.
+	/// </summary>
+	private static void insertFieldTemplate(ref string str, string template)
+	{
+		if (template.Length == 0)
+		{
+			return;
+		}
+		int bracket = TextSearch.FindLastTextOutsideQuote(str, ')');
+		if (bracket > -1)
+		{
+			int startTBI = CodeText.FindOpeningBracket(str, bracket, BracketKind.Round);
+			if (startTBI > -1)
+			{
+				str = str.Insert(startTBI + 1, template + ", ");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills in An and instance wherever they stand as whole words in template. Example:
+	/// A1 * instance.Size with original (x + y) and instanceName obj gives (x + y) * obj.Size.
+	/// Quoted text and member names after ., -&gt; or :: are copied as they stand.
+	/// </summary>
+	private static string expandTemplateText(string template, string[] originalParams, string instanceName)
+	{
+		StringBuilder sb = new StringBuilder();
+		int pos = 0;
+		while (pos < template.Length)
+		{
+			int start = pos;
+			char c = template[pos++];
+			if (c == '"' || c == '\'')
+			{
+				// Runs to the next unescaped quote of the same kind, or to the end.
+				while (pos < template.Length && template[pos] != c)
+				{
+					pos += (template[pos] == '\\') ? 2 : 1;
+				}
+				pos = Math.Min(pos + 1, template.Length);
+				sb.Append(template, start, pos - start);
+			}
+			else if (isWordChar(c))
+			{
+				while (pos < template.Length && isWordChar(template[pos]))
+				{
+					pos++;
+				}
+				string word = template.Substring(start, pos - start);
+				string before = template.Substring(0, start).TrimEnd();
+				bool isMember = before.EndsWith(".", StringComparison.Ordinal) || before.EndsWith("->", StringComparison.Ordinal) || before.EndsWith("::", StringComparison.Ordinal);
+				sb.Append(isMember ? word : expandTemplateWord(word, originalParams, instanceName));
+			}
+			else
+			{
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Returns the value of a placeholder, or word itself when it is none or has no value here.
+	/// </summary>
+	private static string expandTemplateWord(string word, string[] originalParams, string instanceName)
+	{
+		if (word == "instance")
+		{
+			return string.IsNullOrEmpty(instanceName) ? word : instanceName;
+		}
+		int number;
+		if (originalParams != null && (word[0] == 'A' || word[0] == 'a') && int.TryParse(word.Substring(1), out number) && number >= 1 && number <= originalParams.Length)
+		{
+			// A compound argument is bracketed so that the text around it cannot regroup it.
+			string param = originalParams[number - 1].Trim();
+			return param.All(c => isWordChar(c) || c == '.' || c == ':') ? param : "(" + param + ")";
+		}
+		return word;
+	}
+
+	private static bool isWordChar(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
 }
 
 /// <summary>
